The stored master-data versions can only be dropped all at once. If one table has to be fetched again, for instance because its cached data was thrown away, a caller must either reset everything, which makes every other table download again too, or record a made-up version by hand and know which placeholder counts as "nothing stored". Please make it possible to reset the stored version of a single master-data type while the others keep theirs. The existing full reset must behave as it does today, and both kinds of reset must leave a type in the same state.

The class keeps one version string per master-data type, and each of the ten fields starts at "000000". The only way to forget a version is reset, which puts a brand new DataBaseManager into m_instance. That is right for a full restart, and the summary above it says so: every type reads "000000" again and any positive offered version reports that a load is needed. There is no narrower operation, so forgetting one type means forgetting all ten.

That matters because of how the versions are used. Callers ask isLoad_Master about one type, and record LocalSaveData.master_version for that type through updateVersion. The bookkeeping is therefore per type on the reading and writing side, and only the forgetting side is all or nothing. A screen that wants fresh skill data should not cause ships, items and designs to look stale as well.

Take SKILL_DB and ITEM_DB both stored as "000123", with "000123" offered. The comparison is numeric, so neither type needs a load. Today reset turns both back to "000000", and 0 against 123 then asks for both tables. With the new overload, reset(DataBaseManager.DB_TYPE.SKILL_DB) puts only the skill version back to "000000". The same offered "000123" asks for the skill table, while the item table still holds "000123" and stays quiet.

A caller can get close to this now by passing "000000" to updateVersion, since that method stores whatever it is given. I don't want that to be the answer. It spreads the placeholder into calling code, and a typing slip there is stored without complaint, because the method does no validation. It also reads as if a real version were being recorded, when the intent is the opposite. An overload of reset says what is meant and sits beside the operation it narrows.

Inside the class, though, updateVersion is the right thing to build on. It already calls init, so resetting one type before anything else has touched the singleton is safe: the instance is created and the chosen field is given the value it already has. It also already picks the field from a DB_TYPE, so a third switch over the same types would only be one more list to keep in step. The cost is that a future type without a case in updateVersion would be silently skipped by the single reset too, so I want the comment there to say that the reset depends on it.

The two resets must agree on what "nothing stored" means. At present that value is a literal repeated in ten initialisers, and the overload would make it an eleventh copy. I give it one name, DEFAULT_VERSION, and use it for the fields and for the single reset. It is a private constant with the same text, so a fresh instance holds exactly what it holds now and the fields keep their names and their protected access. The summary on the fields and the opening comment need small wording changes so they describe both forms.

Existing callers are unaffected. Calls written as DataBaseManager.reset() still bind to the version without parameters, whose body I leave alone. The new form inherits one limit from the full reset: among numeric offered versions, only a positive one reports a load afterwards, so an offered version of zero does not. I keep that, because a single reset that behaved differently from the full one would be surprising, and forcing a load regardless of the offered version would be another feature.

A test should record "000123" for two types, reset one of them, and check that isLoad_Master with "000123" is true for that type and false for the other. Recording "000123" again for the reset type should bring it back to false, which shows the reset is not sticky. A loop over all DB_TYPE values doing the same check would catch a type that updateVersion does not handle. The full reset deserves a check beside it, with both types asking for a load afterwards.

@@ -2,8 +2,8 @@
  * Tracks one stored version string per master-data type in a lazily created singleton, so callers
  * can decide whether a table must be fetched again. isLoad_Master compares the stored version
  * numerically with an offered one, and updateVersion records a new one. Both call init first, so
- * neither needs the instance to exist beforehand. reset drops every stored version back to
- * "000000".
+ * neither needs the instance to exist beforehand. reset() drops every stored version back to
+ * "000000", and reset(DB_TYPE) does the same for one type while the others keep theirs.
  */
 using System;
 
@@ -29,19 +29,24 @@
     }
 
     /// <summary>
-    /// Versions are numeric strings that isLoad_Master parses with int.Parse. The "000000" default
+    /// Stored version of a type that has nothing recorded, both at first use and after a reset.
+    /// </summary>
+    private const string DEFAULT_VERSION = "000000";
+
+    /// <summary>
+    /// Versions are numeric strings that isLoad_Master parses with int.Parse. DEFAULT_VERSION
     /// parses to 0.
     /// </summary>
-    protected string m_unitDBVersion = "000000";
-    protected string m_shipDBVersion = "000000";
-    protected string m_charaDBVersion = "000000";
-    protected string m_opDBVersion = "000000";
-    protected string m_skillDBVersion = "000000";
-    protected string m_itemDBVersion = "000000";
-    protected string m_limitbreakDBVersion = "000000";
-    protected string m_developmentDBVersion = "000000";
-    protected string m_designDBVersion = "000000";
-    protected string m_stageMasterVersion = "000000";
+    protected string m_unitDBVersion = DEFAULT_VERSION;
+    protected string m_shipDBVersion = DEFAULT_VERSION;
+    protected string m_charaDBVersion = DEFAULT_VERSION;
+    protected string m_opDBVersion = DEFAULT_VERSION;
+    protected string m_skillDBVersion = DEFAULT_VERSION;
+    protected string m_itemDBVersion = DEFAULT_VERSION;
+    protected string m_limitbreakDBVersion = DEFAULT_VERSION;
+    protected string m_developmentDBVersion = DEFAULT_VERSION;
+    protected string m_designDBVersion = DEFAULT_VERSION;
+    protected string m_stageMasterVersion = DEFAULT_VERSION;
 
     private static DataBaseManager m_instance = null;
     /// <summary>
@@ -62,6 +67,16 @@
     public static void reset()
     {
         m_instance = new DataBaseManager();
+    }
+
+    /// <summary>
+    /// Drops the stored version of one type back to DEFAULT_VERSION, so any positive offered
+    /// version will report that a load is needed for it. The other types keep their versions.
+    /// </summary>
+    /// <param name="db"></param>
+    public static void reset(DB_TYPE db)
+    {
+        updateVersion(DEFAULT_VERSION, db);
     }
 
     /// <summary>
@@ -136,7 +151,8 @@
     public static void updateVersion(string ver, DB_TYPE db)
     {
         // Stores ver as given without validation. A non-numeric value makes later isLoad_Master
-        // calls for that type return true.
+        // calls for that type return true. reset(DB_TYPE) also goes through this switch, so a new
+        // type needs a case here to be resettable on its own.
         init();
         switch (db)
         {
